Manual calculation only ever covers the calendar month before today. When staff records for an older month are corrected later, there is no way to regenerate that month's counts for a target. HandCalculate should also accept a date and recompute the whole calendar month containing it, clearing that month's stored results first, within the target's data-build window as happens now. A month that has not ended yet should be refused with an ArgumentOutOfRangeException before anything is deleted. HandCalculate without a date and the scheduled Calculate must keep covering last month.

The period is fixed inside the two private methods. Both doHandCalculate and doCalculate take the first day of the current month from DateTime.Today, step back one day for the period end and one month for the period start. Nothing a caller passes can influence that, so once a month has slipped further back than last month, its figures can no longer be rebuilt through this class. That is the gap: the calculation already works on a start and an end date, but the choice of month is welded to the clock.

I want HandCalculate to have a second form that takes a date, with the form without arguments delegating to it using a day in last month. Any day of the wanted month should do, so the date is reduced to the first of its month. That is friendlier than demanding an exact first day, and it prevents a stray day or time of day from producing a period that the stored rows would not match.

The awkward part is getting the month into the transaction. The work is handed to RunInTransaction through a RunInTransactionDelegate built on doHandCalculate, which takes no parameters. I could give the private methods a parameter and wrap the call in an anonymous delegate, but nothing around here uses that style, and a private field holding the first day of the month fits the existing delegate as it is. The cost is that one instance now carries a month between the public call and the work, so two threads should not calculate on the same instance at once. I expect callers probably create one per run, but that is worth checking.

Because the field is state, it must never go stale. Setting it only in a constructor would be wrong: an instance kept across a month boundary would go on computing the old month, and a manual run for an older month would leak into the next scheduled one. So Calculate sets it to last month on every call, and both forms of HandCalculate set it too. A side benefit is that the delete and the recompute now share one value instead of each reading the clock, so they cannot disagree if midnight at a month's end falls between them.

Take 15 May 2024 as today. The present lines give a period of 1 April to 30 April, and both Calculate and HandCalculate without a date still give exactly that. With 10 February 2024 passed in, the new lines give 1 February to 29 February, a period that cannot be reached today. On 31 March 2024, stepping back a month from today lands on 29 February, which reduces to 1 February, so the day clamping in AddMonths does no harm.

A month still in progress has to be refused, since its period end lies ahead and the counts would be stored as if they were final. On 15 May 2024, passing 1 May or any later date throws ArgumentOutOfRangeException. The check sits before the field is set and before the transaction object is created, so a refused call neither deletes rows nor changes the instance. I set no lower limit; a very old month is simply processed.

The delete keeps its second condition, the window from GetDataBuidStartAndEndTime. For an older month this means rows built outside that window stay where they are, next to the newly built ones. I leave this alone deliberately: the window already governs last month's runs, and widening the delete would remove results that existing reports may probably still rely on. I also assume that SP_HR_TS_StaticCount honours whatever period dates it receives, which should be confirmed against the procedure itself.

Tests should pin the period dates passed to the delete and to the procedure for a mid-month date, a February in a leap year and a December, where the month end must stay in the same year. They should also check that the current month is refused with nothing deleted, and that Calculate called after a dated manual run on the same instance returns to last month. The comments that speak only of last month need to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Computes and reads monthly staff-count statistics for one statistic target, covering the
- * calendar month before today. Calculate and HandCalculate both run doHandCalculate through
- * RunInTransaction. doHandCalculate clears the target's stored results for last month inside its
- * data-build window, then doCalculate calls the SP_HR_TS_StaticCount procedure three times, once
+ * calendar month before today unless HandCalculate is given a day in another finished month.
+ * Calculate and HandCalculate both run doHandCalculate through RunInTransaction. doHandCalculate
+ * clears the target's stored results for that month inside its data-build window, then
+ * doCalculate calls the SP_HR_TS_StaticCount procedure three times, once
  * for each staff category code 0, 1 and 2. QueryResult later reads one stored result back from
  * HR_TS_StaticData, filtered by org unit code, category, statistic period and build-time window.
  * Both constructors leave _targetID and _tg describing the same target.
@@ -34,6 +35,11 @@
 		/// </summary>
 		private Target _tg;
 		/// <summary>
+		/// First day of the month being computed. The transaction delegate takes no arguments, so
+		/// every public calculation method sets this before it starts the transaction.
+		/// </summary>
+		private System.DateTime _monthStart;
+		/// <summary>
 		/// Reuses the caller's Target object as it is.
 		/// </summary>
 		public InnerRedploy(Target target)
@@ -55,6 +61,7 @@
         public void Calculate()
         {
             //计算最近一个月的统计数据，并插入数据库，供以后查询
+            _monthStart = FirstOfMonth(DateTime.Today.AddMonths(-1));
             RunInTransaction run = new RunInTransaction();
             // The delegate points at doHandCalculate, not doCalculate, so scheduled runs also
             // delete last month's results before recomputing them.
@@ -64,18 +71,16 @@
         }
 
         /// <summary>
-        /// Expects last month's rows to be gone already; doHandCalculate is the caller here and
+        /// Expects the month's rows to be gone already; doHandCalculate is the caller here and
         /// deletes them first.
         /// </summary>
         private void doCalculate()
         {
             //调用一个存储过程，进行计算，并生成数据
-            System.DateTime tEndTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);//当月开始时间
-            // For any day in month M, tEndTime is the first of M, tStartTime is the last day of
-            // M-1 and sbTime is the first of M-1, so the statistic period is all of the previous
-            // month.
-            System.DateTime tStartTime = tEndTime.AddDays(-1);//上月结束时间
-            System.DateTime sbTime = tEndTime.AddMonths(-1);//上月
+            // sbTime is the first and tStartTime the last day of the month in _monthStart, so the
+            // statistic period is all of that month.
+            System.DateTime tStartTime = _monthStart.AddMonths(1).AddDays(-1);//统计月结束时间
+            System.DateTime sbTime = _monthStart;//统计月开始时间
 
             //在职人员
             string sp = "SP_HR_TS_StaticCount";
@@ -111,6 +116,21 @@
         //手工计算的统计数据
         public void HandCalculate()
 		{
+			HandCalculate(DateTime.Today.AddMonths(-1));
+		}
+
+		/// <summary>
+		/// Recomputes the whole calendar month that contains the given day. The month must
+		/// already be over.
+		/// </summary>
+		public void HandCalculate(System.DateTime month)
+		{
+			System.DateTime monthStart=FirstOfMonth(month);
+			if(monthStart>=FirstOfMonth(DateTime.Today))
+			{
+				throw new ArgumentOutOfRangeException("month","只能计算已结束的月份");
+			}
+			_monthStart=monthStart;
 			RunInTransaction run=new RunInTransaction();
 			RunInTransactionDelegate rd=new RunInTransactionDelegate(this.doHandCalculate);
 			run.Run(rd);
@@ -123,17 +143,21 @@
 		/// </summary>
 		private void doHandCalculate()
 		{
-			//先删除上个月的数据，再重新计算
-            System.DateTime tEndTime = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);//当月开始时间
-            System.DateTime tStartTime = tEndTime.AddDays(-1);//上月结束时间
-			System.DateTime sbTime=tEndTime.AddMonths(-1);//上月
+			//先删除统计月的数据，再重新计算
+			System.DateTime tStartTime=_monthStart.AddMonths(1).AddDays(-1);//统计月结束时间
+			System.DateTime sbTime=_monthStart;//统计月开始时间
 			System.DateTime dbs,dbe;
 			// The target returns its data-build window through out parameters, and only rows
-			// inside both that window and last month's period are deleted.
+			// inside both that window and the computed month's period are deleted.
 			_tg.GetDataBuidStartAndEndTime(out dbs,out dbe);
 			StaticDataDB.DeleteStaticDataByTarget(_targetID,sbTime,tStartTime,dbs,dbe);
 			//调用计算方法计算
 			doCalculate();
+		}
+
+		private static System.DateTime FirstOfMonth(System.DateTime day)
+		{
+			return new DateTime(day.Year,day.Month,1);
 		}
 		#endregion
 		/// <summary>
